Saving a pyramid over an existing level file is not safe. The KVL save truncates the target file as soon as it starts. If anything fails part way through, such as a tag that cannot be serialized or a disk error, the user's previous level is gone and a half-written file remains. The LVL save can fail the same way on the native side.

A collectable that is not one of the four known kinds is also written without a type code. That silently produces a file that cannot be read back.

A failed save should leave the existing file exactly as it was and should report the error.

Today the KVL branch of PyramidSave opens the destination with FileMode.Create inside a using block and writes directly into it. The header, both doors, the monster list and every chamber go out one after another. Each section is interleaved with Module1.WriteTag calls that probably run the BinaryFormatter over arbitrary user tags. FileMode.Create truncates an existing file the moment the stream opens. Any exception after that point unwinds through the using block and leaves a prefix of the new level where the old one used to be: a tag that is not serializable, an I/O error, or anything thrown from the chamber accessors. The LVL branch hands the name straight to Module1.SaveLvl, so whatever partial output the native writer leaves on failure also lands on the real file.

There is a second way to get a broken file, and it involves no exception at all. The collectable loop writes the type code through an if/else-if chain covering Axe, Sword, Treasure and Torch. It has no final else. A collectable of any other type gets its two coordinate bytes and then its tag, with no code between them. The file closes normally and looks like a successful save, but a reader would take the first tag byte as a type code and lose sync for the rest of the stream.

Take two examples. A user has a good level.kvl and saves over it. The monster list holds a monster whose Tag is not serializable. Under the present lines, level.kvl is truncated, the header, doors and monster count are written, and the exception escapes while that monster's tag is written. The old level is lost and the file holds a few dozen bytes. In the second example, a chamber contains a collectable of an unrecognised subclass. The present lines return normally and the resulting file is unreadable from that point on. Under the new lines, the first case throws the same exception while the original level.kvl stays byte for byte as it was. The second case throws a new "Unknown collectable type" exception, and the original again survives.

The usual remedy is to write everything to a scratch file and move it over the target only after the write has fully succeeded. I put the scratch file in the target's own directory, named with Path.GetRandomFileName. Keeping it on the same volume means the final step is a rename, not a copy. Where the target exists I use File.Replace with no backup, which also keeps the original file's attributes. Where it does not exist I use File.Move. If anything throws, the catch deletes the scratch file when it exists and rethrows, so callers still see the original exception.

This wrapper has to surround both the KVL writing and the LVL call. Re-indenting the long KVL body inside a new try block would churn almost the whole method. So I split the body out instead. PyramidSave becomes the small driver that picks the path, calls a private writer with the scratch name, and then moves the result into place. The KVL body becomes a private WriteKvl whose using block keeps its indentation. The old LVL lines become WriteLvl.

While moving the LVL code I also wrap the native call in try/finally, so the ANSI copy of the name is freed even if Module1.SaveLvl throws instead of returning false. A false result still throws "Error writing LVL file" with the same text. That exception now also triggers removal of the scratch file. The native side is given the scratch name rather than the user's name. Since it writes only to the name it receives, that should be transparent. The scratch name is ASCII, and its directory is the one the caller already chose.

I considered two alternatives. Writing into a MemoryStream first would need WriteTag to accept a non-file stream, and it would not help the LVL path at all. Validating everything up front would duplicate the whole traversal and still not cover I/O errors. The scratch file covers both formats with one mechanism.

Resolving the name with Path.GetFullPath is necessary because Path.GetDirectoryName of a bare relative name would be empty. A path that is invalid now fails in GetFullPath with an ArgumentException, where before it failed when the FileStream opened. The exception type is the same. A missing directory still fails when the scratch file opens. The stored format is untouched: every byte written by a successful KVL save is the same as before. The only difference a caller can notice, apart from the failure behaviour, is the new exception for unknown collectables, which replaces a silently corrupt file. The file's opening comment and the type-code comment both have to describe this.

One edge case is a read-only target. File.Replace throws there, much as FileMode.Create did, and the scratch file is then removed. File.Replace can be unavailable on some network file systems. I accept that for now, because it fails loudly and leaves the original intact.

A test should save a valid level over an existing file and check that the contents are replaced. It should make a save fail on a non-serializable tag and check that the original bytes are unchanged and that no stray file is left in the directory. It should also check that an unknown collectable subclass produces an exception rather than a file.

@@ -3,8 +3,9 @@
  * constructor only builds the control. Init must then create the native app on the control's
  * window, one Chamber per native chamber, both doors, and the link that mirrors the Monsters list
  * to the native side. While the app exists, each idle pass steps it and posts a message so that
- * idle keeps firing. PyramidSave writes either the native LVL format or a managed KVL stream, and
- * Dispose destroys the native app.
+ * idle keeps firing. PyramidSave writes either the native LVL format or a managed KVL stream to a
+ * scratch file beside the target and moves it into place only once the write has succeeded, so a
+ * failed save leaves any existing file untouched. Dispose destroys the native app.
  */
 using System;
 using System.Collections;
@@ -96,24 +97,55 @@
 
 		public unsafe void PyramidSave(String fileName, PyramidSaveType saveType)
 		{
-			if (saveType == PyramidSaveType.LVL)
-			{
-				IntPtr pchFileName = Marshal.StringToHGlobalAnsi(fileName);
-
-				// The LVL path passes the native side an ANSI copy of the name, freed before the
-				// result is checked, and writes nothing here itself.
-				Boolean bSuccess = Module1.SaveLvl((SByte*) pchFileName.ToPointer());
-				
+			// The level goes to a scratch file in the target's directory first; only a complete
+			// write replaces the target, and on any failure the scratch file is removed.
+			String fullFileName = Path.GetFullPath(fileName);
+			String tempFileName = Path.Combine(Path.GetDirectoryName(fullFileName), Path.GetRandomFileName());
+
+			try
+			{
+				if (saveType == PyramidSaveType.LVL)
+					WriteLvl(tempFileName);
+				else
+					WriteKvl(tempFileName);
+
+				if (File.Exists(fullFileName))
+					File.Replace(tempFileName, fullFileName, null);
+				else
+					File.Move(tempFileName, fullFileName);
+			}
+			catch
+			{
+				if (File.Exists(tempFileName))
+					File.Delete(tempFileName);
+				throw;
+			}
+		}
+
+		private unsafe void WriteLvl(String fileName)
+		{
+			IntPtr pchFileName = Marshal.StringToHGlobalAnsi(fileName);
+			Boolean bSuccess;
+
+			// The LVL path passes the native side an ANSI copy of the name, freed before the
+			// result is checked even if the native call throws, and writes nothing here itself.
+			try
+			{
+				bSuccess = Module1.SaveLvl((SByte*) pchFileName.ToPointer());
+			}
+			finally
+			{
 				Marshal.FreeHGlobal(pchFileName);
-
-				if (!bSuccess)
-				{
-					throw new Exception("Error writing LVL file");
-				}
-
-				return;
-			}
-
+			}
+
+			if (!bSuccess)
+			{
+				throw new Exception("Error writing LVL file");
+			}
+		}
+
+		private unsafe void WriteKvl(String fileName)
+		{
 			using (FileStream fs = new FileStream(fileName, FileMode.Create))
 			using (BinaryWriter bw = new BinaryWriter(fs))
 			{
@@ -186,7 +218,7 @@
 						bw.Write((byte) col.CellX);
 						bw.Write((byte) col.CellY);
 						// Type codes: Axe 0, Sword 1, Treasure 2 followed by its color byte, Torch
-						// 3.
+						// 3. Any other collectable has no code and fails the save.
 						if (col is Axe)
 						{
 							bw.Write((byte) 0);
@@ -204,6 +236,10 @@
 						{
 							bw.Write((byte) 3);
 						}
+						else
+						{
+							throw new Exception("Unknown collectable type: " + col.GetType().Name);
+						}
 						Module1.WriteTag(fs, bfmtr, col.Tag);
 					}
 
